The weekday checkbox list always runs from Sunday to Saturday. Many editors work with a week that begins on Monday, and some with one that begins on Saturday, so for them the days stand in an unfamiliar order and it is easy to tick the wrong one. Code that fills the list should be able to choose which day comes first, with the other days following in week order. Day numbers and labels must keep their meaning, so that selections already stored still restore the same days. Code that does not choose must get today's Sunday-first list.

AddDays writes out seven items by hand, one after the other: Name "1" with the Sunday label first, then "2" for Monday, and so on to "7" for Saturday. The order of the checkboxes is simply the order of those statements. The method takes only the list, so a caller has no say in where the week starts. A screen that wants Monday first would have to rearrange the items afterwards or build its own, and in the second case it would have to repeat the numbering that the stored selection relies on.

The number and the position are two different things that merely coincide today. The number is the stored identity: SetSelected looks up an item whose Name equals an entry of the comma-separated string, and GetSelectedCsv writes Names back. The position is only presentation. So what I want is to move the starting point while every day keeps its number. Renumbering from the chosen day would be the worst possible outcome, because a stored "2" would then silently mean Tuesday in a Monday-first list.

I let the caller pass a DayOfWeek. It is the framework's own type for this, it covers Saturday as well as Monday, and a call such as AddDays(DayOfWeek.Monday) explains itself. A boolean for Monday-first would be smaller but would shut out the other starts. Reading the first day from the current culture is tempting too, but it would change the order for callers who ask for nothing, and the language of the interface does not reliably say how someone's week begins. The choice belongs to the caller. DayOfWeek lives in System, so the file needs that namespace imported.

The existing one-argument AddDays keeps its signature and passes on DayOfWeek.Sunday. An optional parameter on the same method would save a few lines, but it would change the signature of a public method, and any assembly already compiled against it would fail to find it. A separate overload avoids that risk at little cost.

With a variable start, seven fixed statements no longer fit, so the new overload loops over seven offsets and wraps with a remainder of 7. DayOfWeek counts from 0 for Sunday while the Names count from 1, hence the plus one. The label keys follow a strict pattern, the lower-case English day name followed by Option, and the enum's member names give exactly those words. I use ToLowerInvariant because a Turkish culture would otherwise turn the capital F of Friday correctly but could treat other letters, a capital I above all, by its own rules; a key should never hang on that. The price is that a text search for mondayOption no longer lands on a full key here. A table of seven literal keys would keep that, but it would be a second list of days that has to stay aligned with the enum.

Take the default call first. Today it gives Names 1, 2, 3, 4, 5, 6, 7 with labels from sundayOption to saturdayOption. Under the new lines the start is 0, the offsets 0 to 6 give the days 0 to 6, and the Names and keys come out the same and in the same order. For a Monday start there is no equivalent today. The new lines begin at 1 and give Names 2, 3, 4, 5, 6, 7, and at offset 6 the sum 7 wraps to 0, so Sunday closes the list with Name "1" and the key ending in sundayOption.

Restoring a selection needs no new logic. The string "2,6" marks the items named "2" and "6", which are Monday and Friday wherever they stand in the list. Saving has one subtlety: GetSelectedCsv writes Names in the order SelectedItems supplies them, and that probably follows the list. Sunday and Monday ticked would then be written as 1 and 2 from a Sunday-first list, but as 2 and 1 from a Monday-first one.

I considered sorting the Names before they are written and decided against it. GetSelectedCsv works on any ListItems, not just days, and sorting would alter the text it produces for lists whose order matters to somebody. SetSelected accepts the entries in either order, so the round trip holds. Whether another reader of the stored string expects ascending numbers still has to be checked before a screen adopts a different first day; I record the point in the comment there.

A test should pin down the default sequence of Names and label keys, since that is what present callers depend on. It should then check the Monday start, including the wrap to Sunday at the end, and the Saturday start, which gives 7 followed by 1 to 6. A last case should restore "2,6" into both a Sunday-first and a Monday-first list and expect Monday and Friday to be selected in each.

@@ -3,8 +3,10 @@
  * items whose Name is the day number as text, from 1 for Sunday to 7 for Saturday, and whose Value
  * is the localized day label. SetSelected marks the items whose Name appears in a comma-separated
  * string. GetSelectedCsv turns the selected items back into such a string, so together they store
- * and restore the selection.
+ * and restore the selection. The list can begin on any day of the week, which changes the order
+ * of the items but not their day numbers.
  */
+using System;
 using System.Linq;
 using SEOChecker.Core.Extensions;
 using SEOChecker.Core.Helpers;
@@ -21,48 +23,33 @@
         /// </summary>
         public static void AddDays(this ListItems listItems)
         {
-            listItems.Items.Add(new ListItem
+            listItems.AddDays(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Appends the seven days in week order, beginning with the given day. The Names do not
+        /// depend on it: Sunday is always "1" and Saturday always "7".
+        /// </summary>
+        public static void AddDays(this ListItems listItems, DayOfWeek firstDay)
+        {
+            for (var offset = 0; offset < 7; offset++)
             {
-                Name = "1",
-                Value = TranslationHelper.Localize("seoCheckernotificationOptions/sundayOption")
-            });
-            listItems.Items.Add(new ListItem
-            {
-                Name = "2",
-                Value = TranslationHelper.Localize("seoCheckernotificationOptions/mondayOption")
-            });
-            listItems.Items.Add(new ListItem
-            {
-                Name = "3",
-                Value = TranslationHelper.Localize("seoCheckernotificationOptions/tuesdayOption")
-            });
-            listItems.Items.Add(new ListItem
-            {
-                Name = "4",
-                Value = TranslationHelper.Localize("seoCheckernotificationOptions/wednesdayOption")
-            });
-            listItems.Items.Add(new ListItem
-            {
-                Name = "5",
-                Value = TranslationHelper.Localize("seoCheckernotificationOptions/thursdayOption")
-            });
-            listItems.Items.Add(new ListItem
-            {
-                Name = "6",
-                Value = TranslationHelper.Localize("seoCheckernotificationOptions/fridayOption")
-            });
-            listItems.Items.Add(new ListItem
-            {
-                Name = "7",
-                Value = TranslationHelper.Localize("seoCheckernotificationOptions/saturdayOption")
-            });
+                // DayOfWeek counts from 0 for Sunday, the Names count from 1.
+                var day = (DayOfWeek)(((int)firstDay + offset) % 7);
+                listItems.Items.Add(new ListItem
+                {
+                    Name = ((int)day + 1).ToString(),
+                    Value = TranslationHelper.Localize(
+                        "seoCheckernotificationOptions/" + day.ToString().ToLowerInvariant() + "Option")
+                });
+            }
         }
 
         public static void SetSelected(this ListItems listItems, string selectedCsv)
         {
             // Entries must equal a Name exactly, and unknown entries are skipped. Nothing is ever
             // cleared, so items already selected stay selected. For example, "2,6" selects Monday
-            // and Friday.
+            // and Friday, whichever day the list begins with.
             foreach (var item in selectedCsv.ToDelimitedList(","))
             {
                 // If Names repeat, for example after AddDays ran twice, only the first match is
@@ -76,7 +63,8 @@
         public static string GetSelectedCsv(this ListItems listItems)
         {
             // Only Names are written. For example, Monday and Friday selected give 2 and 6 joined
-            // by ToCsv.
+            // by ToCsv. The order is that of SelectedItems, so it can change with the day the list
+            // begins with; SetSelected accepts the entries in any order.
             return listItems.SelectedItems.Select(i => i.Name).ToList().ToCsv();
         }
     }
